Once the last map of the story pack is finished, asking for the next map does nothing sensible. The last map simply reloads, and every further request pushes the story position further past the end. After that, stepping back to the previous map reads a map name that does not exist. Starting a level from the menu also leaves the story position wherever it was before. I want the end of the story to return the player to the chapter menu, with an Inspector option to keep the old reload behaviour. I also want the story position to stay valid at every step.

Today GetNextMapInStoryPack adds one to mapIndex and compares it with the number of map names in the story pack. When the new index is at or beyond that count, it sets isStoryOver, prints a message and returns without touching currentMapName. LoadNextScene calls it and then, after the delay, always calls LoadScene(true, showTitle). With the story over, WaitToLoadScene takes the next-load branch and builds the map from currentMapName, which still holds the last map. So finishing the final chapter reloads that same chapter.

A worse problem follows. Take a pack of three maps with mapIndex at 2. One LoadNextScene leaves mapIndex at 3 and reloads map 2. A second one leaves it at 4 and reloads map 2 again. Now GetPreviousMapInStoryPack lowers mapIndex to 3. That is not below zero, so it reads mapNameList[3] on a three-element list and throws. The index is never held at the end of the pack, so it drifts further out with every request.

I plan to hold mapIndex at the count once the story is over. In the example, the first request gives 3, and the second gives 4 and is pulled back to 3. A previous load then lands on 2, which is a real map. The documented example, three maps and mapIndex 2 becoming 3 with currentMapName unchanged, still holds. I only extend the summary to say the index stops one past the last map. In the same method I clear isStoryOver whenever a valid map is found, so the flag always describes the most recent advance. Nothing else in the class resets it. LoadNewSaveData, for instance, sets mapIndex to -1 and then checks isStoryOver right after the advance. With the reset in place, an earlier end of story no longer blocks a new save from loading. An empty pack still sets the flag and makes LoadNewSaveData return as before.

For the end of the story itself, LoadNextScene needs a branch. I capture isStoryOver in a local right after the advance, so a chapter change during the delay cannot alter the decision. When the delay runs out, the callback still runs first. BossRobot and SetCurrentMapOverAction call LoadNextScene without checking whether a next map exists, and whatever they pass as the callback should keep happening. After the callback, if the story is over and the new option is on, a small OnStoryOver method takes over instead of LoadScene. It cancels the repeating LoadMapDynamic invoke, because streaming the finished map behind the menu is pointless. Then it calls Show, which makes the chapter menu visible and interactive and hides the gaming UI. If the player later picks a level, the normal menu path through OnSelectLevel, LoadCurrentLevel and LoadScene starts it again.

I make this an option because some scenes may rely on the current reload, for example to keep the final map playable after the ending. The option is a serialized bool, m_ReturnToMenuOnStoryOver, next to isStoryOver and defaulting to true. It is private, like the other Inspector fields here, so no caller's signature changes. With it off, LoadNextScene behaves as now and reloads the last map. The clamped index still keeps a later previous load from throwing.

I considered broadcasting a story-over message through Messenger, the way load completion is announced. Nothing listens for such a message yet, and I would rather not depend on how Messenger treats a broadcast that has no listeners. Showing the menu is the outcome the player sees, and other objects can still be hooked in later. I also considered making EndPoint or the other callers check the end first. That would spread the same test across several places, while LoadNextScene already knows the answer right after the advance.

The second gap is in WaitToLoadScene. For loads that are not next loads, it sets currentMapName from the selected level's chapter but leaves mapIndex alone. Apart from the next, previous and new-save paths, the only other place that moves mapIndex is OnChapterIndexChange, which runs only when the chapter selector's index actually changes. Suppose a story ends with mapIndex held at 3 and the menu appears with the same chapter still selected. The player starts chapter 0 from a level in that chapter, so no index change fires. The next LoadNextScene then advances from 3 and declares the story over, instead of moving to map 1.

I fix this by setting mapIndex to the selected chapter's model.ID whenever a menu load picks its map. Start gives each ChapterInfo the ID i of its position in mapNameList, so the ID is the pack index. Under the new lines, the example leaves mapIndex at 0 after the menu load, and the next advance gives 1 and loads the second chapter. The same branch serves LoadSaveData, which also calls LoadScene(false), so loading a save now lines up the story position with the level being continued.

Some edges remain. LoadPreScene at index 0 keeps its clamp and still reloads the current map, which I leave alone. OnStoryOver does not change currentLevelItem, so the menu reopens on the level that was selected before. Tests should pin down these cases. Repeated advances past the end leave mapIndex equal to the map count. A previous load after that yields the last map name without throwing. With the option on, an advance past the end shows the menu, meaning the canvas group alpha is 1 and the gaming UI alpha is 0, and no map load starts. With it off, the last map name is loaded again. A menu load of chapter k sets mapIndex to k, whatever it held before.

@@ -80,11 +80,19 @@
     [HideInInspector]
     public int mapIndex = -1;
     bool isStoryOver = false;
+
+    /// <summary>
+    /// When true, asking for the next map after the last one in the story pack returns to the
+    /// chapter menu. When false, the last map is loaded again.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReturnToMenuOnStoryOver = true;
     private string currentMapName { get; set; }
 
     /// <summary>
-    /// Advances mapIndex by one. For example, with 3 maps and mapIndex 2, it becomes 3, the story
-    /// is marked over, and currentMapName keeps its previous value.
+    /// Advances mapIndex by one, stopping one past the last map. For example, with 3 maps and
+    /// mapIndex 2, it becomes 3, the story is marked over, and currentMapName keeps its previous
+    /// value. Advancing again leaves mapIndex at 3.
     /// </summary>
     private void GetNextMapInStoryPack()
     {
@@ -92,12 +100,15 @@
         mapIndex = mapIndex + 1;
         if (mapIndex >= maxCount)
         {
+            // Held one past the last map, so a previous load steps straight back to the last map.
+            mapIndex = maxCount;
             isStoryOver = true;
             print("#StoryProgress# : StoryOver");
             return;
         }
         else
         {
+            isStoryOver = false;
             currentMapName = this.storyMapPackInfo.mapNameList[mapIndex];
         }
     }
@@ -371,10 +382,16 @@
             });
         }
 
-        // Loads from the menu take the map of the selected level's chapter. Next and previous
-        // loads use currentMapName, already moved by GetNextMapInStoryPack or
+        // Loads from the menu take the map of the selected level's chapter and move the story
+        // pack position to that chapter, so a later next load continues from it. Next and
+        // previous loads use currentMapName, already moved by GetNextMapInStoryPack or
         // GetPreviousMapInStoryPack.
-        if (!isLoadNextScene) currentMapName = currentLevelItem.parentChapterItem.model.mapName;
+        if (!isLoadNextScene)
+        {
+            ChapterItem selectedChapter = currentLevelItem.parentChapterItem;
+            mapIndex = selectedChapter.model.ID;
+            currentMapName = selectedChapter.model.mapName;
+        }
         if (string.IsNullOrEmpty(currentMapName))
         {
             Debug.LogError("地图加载失败");
@@ -427,14 +444,32 @@
         PlayerManager.instance.isLoadNextScene = true;
         GetNextMapInStoryPack();
         // The map index moves immediately, but the callback and the load wait for the delay.
+        // Past the last map, the chapter menu is shown instead of reloading the finished map
+        // when m_ReturnToMenuOnStoryOver is set.
+        bool returnToMenu = isStoryOver && m_ReturnToMenuOnStoryOver;
         StartCoroutine(TelvaTix.DelayDoAction_Coroutine(time, () =>
         {
             if (callback != null)
             {
                 callback();
+            }
+            if (returnToMenu)
+            {
+                OnStoryOver();
+                return;
             }
             LoadScene(true, showTitle);
         }));
+    }
+
+    /// <summary>
+    /// Runs when a next load is asked for after the last map in the story pack. It stops
+    /// streaming the finished map and returns to the chapter menu.
+    /// </summary>
+    private void OnStoryOver()
+    {
+        CancelInvoke("LoadMapDynamic");
+        Show();
     }
 
     public void LoadPreScene(float time = 0, Action callback = null, bool showTitle = true)
